The band and source settings on a sound asset accept any number the inspector lets through. A designer can set the far band to start before the near band ends, give the far band a maximum below its minimum, enter a negative crossfade width, put the source max distance below its min distance, or type doppler, spread and low-pass cutoff values that the audio engine does not accept. Nothing warns about this, and the 3D audio manager copies these values as they are. Sound assets should keep themselves consistent while they are edited, so that a typo cannot silently break how a sound is heard.

The sound asset is pure data. The five band fields are private serialized floats and a bool exposed through read-only properties. The source, far-band and cluster fields are public, and only `defaultVolume` and `spatialBlend` have a `Range` attribute. Every other number can be anything the inspector accepts, including negative values, and nothing checks how the fields relate to each other.

Those relations matter, because the manager reads them directly. From how the manager uses the asset, I know it sets `wNear = 1f` when `d <= so.NearMaxDistance`. It sets `wFar = 1f` when `d <= so.FarMaxDistance` and also `d >= so.FarMinDistance`. It copies `minDistance`, `maxDistance`, `dopplerLevel`, `spread` and `rolloff` onto the pooled source, and it passes `farLowPassCutoff` as the far-band cutoff. It already wraps `maxVoicesPerFrame` in `Mathf.Max(1, ...)`, which shows the problem is known at one spot and handled only there.

Take an asset with `nearMaxDistance` at 40 and `farMinDistance` left at 30. At d = 35 both tests pass, so the near and far clips both play at full weight over a 10 m stretch. The crossfade exists to prevent that. With `farMaxDistance` at 20 and `farMinDistance` at 30, no distance satisfies both `d <= 20` and `d >= 30`, so the far band never reaches full weight. A negative `crossfadeWidth` fails the manager's `> 0f` test, which quietly turns the crossfade off even though `enableCrossfade` is still ticked. A `maxDistance` below `minDistance`, or a cutoff outside the low-pass filter's range of 10 to 22000 Hz, goes straight into the engine.

I want the asset to correct itself while it is being edited, so the manager can trust it. Unity calls `OnValidate` on a ScriptableObject whenever a value changes in the inspector. I will put the relational rules there. `nearMaxDistance` is at least 0. `farMinDistance` is at least `nearMaxDistance`. `farMaxDistance` is at least `farMinDistance`. `crossfadeWidth` is at least 0. `maxDistance` is at least `minDistance`, and `minDistance` is at least 0. `dopplerLevel` is clamped to 0..5, `spread` to 0..360, `farLowPassCutoff` to 10..22000, `clusterRadius` to at least 0, and `maxVoicesPerFrame` to at least 1. The order of the statements matters. Raising the near edge should push the far band outward rather than be blocked by it, so each band edge is clamped against the one before it.

I am also adding `Min` and `Range` attributes to the same fields, so the inspector shows sliders and stops obviously wrong input before it is typed in. The attributes cannot express one field depending on another, so they do not replace `OnValidate`. `OnValidate`, in turn, does not give the slider feedback. I considered clamping in the property getters instead, or in the manager. Getters exist only for the band fields, and the source fields are public, so the rule would end up split in two places. Fixing the stored value keeps what the designer sees equal to what is played, and it leaves the manager alone. I am not touching `crowdingBoost` or `defaultPitch`, because nothing here tells me their valid range. The clip arrays are outside this change too.

For the same two example assets after the change: editing the first one moves `farMinDistance` up to 40. At d = 35 the `d >= FarMinDistance` test fails, and the far weight, if any, comes from the crossfade path. In the second asset `farMaxDistance` becomes 30, so d = 30 gives full far weight again. All current defaults already satisfy the rules: 20 ≤ 30 ≤ 500, a width of 10, min 1 and max 500, doppler 1, spread 0, cutoff 1200, radius 5, 4 voices. A fresh asset is therefore unchanged. Attributes do not change the serialized layout, and field names and defaults stay the same.

One edge case remains. `OnValidate` only runs in the editor, so an asset with bad values is corrected once someone opens or edits it there, not in a player build that was already built. That is acceptable for authored data. The names callers use (`NearMaxDistance`, `FarMinDistance`, `clusterRadius` and the rest) stay as they are.

An edit-mode test should create the asset and set the fields through a SerializedObject. It should set the near edge above the far minimum and check that `FarMinDistance` equals it afterwards. It should check that `FarMaxDistance` never ends up below `FarMinDistance`, that a negative width becomes 0, that `maxDistance` below `minDistance` is raised, and that the default asset comes through unchanged.

@@ -14,29 +14,29 @@
     public AudioClip[] farClips;
 
     [Header("Bänder (Meter)")]
-    [SerializeField] private float nearMaxDistance = 20f;
-    [SerializeField] private float farMinDistance = 30f;
-    [SerializeField] private float farMaxDistance = 500f;
+    [SerializeField, Min(0f)] private float nearMaxDistance = 20f;
+    [SerializeField, Min(0f)] private float farMinDistance = 30f;
+    [SerializeField, Min(0f)] private float farMaxDistance = 500f;
     [SerializeField] private bool enableCrossfade = true;
-    [SerializeField] private float crossfadeWidth = 10f;
+    [SerializeField, Min(0f)] private float crossfadeWidth = 10f;
 
     [Header("Quelle")]
     [Range(0f, 1f)] public float defaultVolume = 1f;
     public float defaultPitch = 1f;
     [Range(0f, 1f)] public float spatialBlend = 1f;
-    public float minDistance = 1f;
-    public float maxDistance = 500f;
-    public float dopplerLevel = 1f;
-    public float spread = 0f;
+    [Min(0f)] public float minDistance = 1f;
+    [Min(0f)] public float maxDistance = 500f;
+    [Range(0f, 5f)] public float dopplerLevel = 1f;
+    [Range(0f, 360f)] public float spread = 0f;
     public AudioRolloffMode rolloff = AudioRolloffMode.Logarithmic;
 
     [Header("Fern-Band")]
     public bool farUseLowPass = true;
-    public float farLowPassCutoff = 1200f;
+    [Range(10f, 22000f)] public float farLowPassCutoff = 1200f;
 
     [Header("Cluster")]
-    public float clusterRadius = 5f;
-    public int maxVoicesPerFrame = 4;
+    [Min(0f)] public float clusterRadius = 5f;
+    [Min(1)] public int maxVoicesPerFrame = 4;
     public float crowdingBoost = 0f;
 
     public bool HasNear => nearClips != null && nearClips.Length > 0;
@@ -48,6 +48,28 @@
     public float FarMaxDistance => farMaxDistance;
     public bool EnableCrossfade => enableCrossfade;
     public float CrossfadeWidth => crossfadeWidth;
+
+    /// <summary>
+    /// Keeps the bands ordered (near end ≤ far start ≤ far end) and the source settings within the
+    /// ranges the audio engine accepts. Raising an earlier band edge pushes the later ones outward.
+    /// </summary>
+    private void OnValidate()
+    {
+        nearMaxDistance = Mathf.Max(0f, nearMaxDistance);
+        farMinDistance = Mathf.Max(nearMaxDistance, farMinDistance);
+        farMaxDistance = Mathf.Max(farMinDistance, farMaxDistance);
+        crossfadeWidth = Mathf.Max(0f, crossfadeWidth);
+
+        minDistance = Mathf.Max(0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+        dopplerLevel = Mathf.Clamp(dopplerLevel, 0f, 5f);
+        spread = Mathf.Clamp(spread, 0f, 360f);
+
+        farLowPassCutoff = Mathf.Clamp(farLowPassCutoff, 10f, 22000f);
+
+        clusterRadius = Mathf.Max(0f, clusterRadius);
+        maxVoicesPerFrame = Mathf.Max(1, maxVoicesPerFrame);
+    }
 
     public AudioClip GetRandomNearClip(AudioClip avoid) => GetRandomClip(nearClips, avoid);
     public AudioClip GetRandomFarClip(AudioClip avoid) => GetRandomClip(farClips, avoid);
